The bars freeze when the music stops. The spectrum is only replaced when a captured block arrives, and nothing ever ages it. So once playback goes quiet, or after capture has been stopped, GetFFTData keeps returning the last non-silent bar heights indefinitely.

A capture that has just been replaced, after a device change or the periodic Windows 11 restart, can also still write its spectrum over the new one.

The visualiser should only show audio that is current and comes from the active capture. Otherwise, every bar should read 0.

Today fftPower has exactly two states. It is null until the first block arrives. After that it holds whatever spectrum the most recent DataAvailable callback computed. GetNiceFftData reads it without asking how old it is. The only way back to zeros is an exception: a null fftPower throws, and GetFFTData's catch turns that into a zero array. Once the first spectrum exists, that path never triggers again.

That matters because, as far as I know, WASAPI loopback delivers no packets at all while the render stream is idle. When a song ends or the user pauses, the callback simply stops running and fftPower keeps the spectrum of the last audible block. Suppose that block's three band peaks were 2, 4 and 8, and windowSize is 1. Normalization turns them into 0, 85 and 255. Every later call keeps returning 0, 85, 255 until sound resumes, so the visualiser shows a frozen frame instead of silence.

The stop function returned from Start has the same problem. It calls timer.Stop() and capture.StopRecording() and reports the state, but leaves fftPower untouched. A caller that keeps polling getFFTData after stopping gets the last spectrum forever, not zeros.

There is also a writer problem. AudioCapture stops and disposes the previous capture and assigns a new one to the static capture field. The handler of the old capture is a separate closure, and StopRecording in NAudio is, I believe, asynchronous. So the old capture can probably still deliver one last block. Its handler would then write into the shared lastBuffer and publish fftPower, possibly at the same time as the new capture's handler. On Windows 11 builds the timer recreates the capture on every two-second tick, so this overlap is not rare. The sender argument of the handler tells me which capture raised the block. Comparing it by reference with the current capture field lets a stale capture's block be dropped before it touches lastBuffer or fftPower. The field is assigned before the handler is attached and before StartRecording, so blocks from the new capture always pass. Once the field is null or points at the replacement, blocks from the old capture are skipped.

For ageing, I record the time of the last successful publish alongside fftPower. GetNiceFftData then treats a spectrum older than a threshold as silence and returns an array of lineNumber zeros. I store the time as UTC ticks in a long, written with Interlocked.Exchange and read with Interlocked.Read, so the 64-bit value cannot tear on a 32-bit process. The callback runs on the capture thread and GetFFTData runs on the caller's thread. Reading ticks is simpler than publishing a new object that pairs the array with a timestamp. The small window where a reader sees a new time next to the previous array is harmless, because both are from live audio.

I considered nulling fftPower inside AudioCapture whenever a capture is torn down. On Windows 11 that happens every two seconds. Each restart would then blank the bars until the new capture's first block arrived, which would flicker constantly. The sender check plus the age check handles a device switch without that. If audio keeps playing, the new capture refreshes the spectrum within one block. If it does not, the age check clears it.

For the threshold I use 500 ms, kept in a public static field next to the other tunables. The file's own example of a 4000-sample block at 40000 Hz spans 100 ms, and I expect blocks to come at least that often while anything plays. So 500 ms leaves plenty of margin against a late block, yet drops the bars promptly once sound ends. It only ever zeros the output; it never alters a fresh spectrum.

I also handle empty blocks explicitly. Today a block with BytesRecorded of 0 reallocates lastBuffer to length 0 and then probably throws somewhere in the padding or FFT, which the catch swallows. An empty block carries no audio, so it should neither refresh the age nor churn lastBuffer. Returning before any of that work makes this clear. The timestamp is only written after fftPower has actually been replaced, so an exception anywhere in the block still leaves the age untouched, as today.

The stop function additionally sets fftPower to null after StopRecording. GetFFTData then reports zeros right away instead of waiting for the threshold. If the still-current capture squeezes in one more block after that, the age check clears it within half a second. The returned value is still capture.CaptureState, so callers see the same result.

GetNiceFftData gains an early return of new int[lineNumber] when fftPower is null or stale. For a lineNumber of 0 that is an empty array, the same as GetFFTData's catch produces today. A negative lineNumber still throws OverflowException from the array allocation, is caught, and then throws again from the catch's own allocation, exactly as now. If the stop function nulls fftPower between the check and the FrequencyResolution call, the resulting NullReferenceException is still caught by GetFFTData and becomes zeros. Several comments need updating: the header sentence about when zeros come back, the fftPower field comment, the GetNiceFftData summary that says a null fftPower throws, the publishing comment in the callback, and the stop function's comment.

Revisiting the 2, 4, 8 example with the new lines: while blocks keep arriving, the output is still 0, 85, 255. Once more than 500 ms pass without one, the same call returns 0, 0, 0. After the stop function runs, it returns 0, 0, 0 immediately. A block raised by a capture that is no longer the current one changes neither lastBuffer nor fftPower.

A test should pin down several things. Setting fftPower to a non-constant array with a recent timestamp gives normalised bars. The same array with a timestamp older than the threshold gives lineNumber zeros. A null fftPower gives zeros without relying on the exception path. Invoking the handler with a sender that is not the current capture leaves fftPower as it was. Finally, invoking it with an empty block leaves the timestamp unchanged.

@@ -5,7 +5,9 @@
  * default output device changes, and on every tick on Windows 11 builds. Start returns a function
  * that stops both. The capture callback replaces the static fftPower array, which GetFFTData later
  * reads through GenerateBand, FindMaxAmplitude, SmoothArray and Normalization. Until a block has
- * arrived, GetFFTData returns all zeros.
+ * arrived, after the capture has been stopped, and whenever no block has arrived for
+ * staleAfterMilliseconds (loopback delivers nothing while nothing plays), GetFFTData returns all
+ * zeros.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -67,9 +69,20 @@
         /// </summary>
         public static double[] lastBuffer;
         /// <summary>
-        /// Replaced by a new array on every callback and null until the first block arrives.
+        /// Replaced by a new array on every callback from the current capture, null until the
+        /// first block arrives and set back to null when the capture is stopped.
         /// </summary>
         public static double[] fftPower;
+        /// <summary>
+        /// UTC ticks of the last block that replaced fftPower; 0 before the first one. Read and
+        /// written through Interlocked so the 64-bit value is never torn.
+        /// </summary>
+        public static long lastDataTicks = 0;
+        /// <summary>
+        /// A spectrum older than this counts as silence. Blocks normally arrive well within it:
+        /// a 4000-sample block at 40000 Hz spans 100 ms.
+        /// </summary>
+        public static int staleAfterMilliseconds = 500;
         /// <summary>
         /// Holds "ID FriendlyName" of the default output device last seen.
         /// </summary>
@@ -176,11 +189,26 @@
         }
 
         /// <summary>
-        /// Takes each band's peak, smooths and normalises it. A null fftPower or a lineNumber of 0
+        /// True when no block has replaced fftPower within staleAfterMilliseconds, as happens
+        /// while loopback delivers nothing because nothing is playing.
+        /// </summary>
+        private static bool IsStale()
+        {
+            long ticks = System.Threading.Interlocked.Read(ref lastDataTicks);
+            return DateTime.UtcNow.Ticks - ticks > TimeSpan.FromMilliseconds(staleAfterMilliseconds).Ticks;
+        }
+
+        /// <summary>
+        /// Takes each band's peak, smooths and normalises it. With no spectrum yet, or one older
+        /// than staleAfterMilliseconds, every bar is 0. With a fresh spectrum, a lineNumber of 0
         /// (Min of an empty array) throws here, and GetFFTData turns that into zeros.
         /// </summary>
         public static int[] GetNiceFftData(int lineNumber, int windowSize)
         {
+            if (fftPower == null || IsStale())
+            {
+                return new int[lineNumber];
+            }
             List<Band> bands = GenerateBand(lineNumber);
             List<double> resultArrayTemp = new List<double>();
             // Each bin covers sampleRate over the zero-padded FFT length: with 40000 Hz and a
@@ -239,8 +267,19 @@
                 // Any exception drops the block, so fftPower keeps its previous spectrum.
                 try
                 {
+                    // A capture that has been replaced or torn down may still deliver a last block;
+                    // only the current capture may fill lastBuffer and publish fftPower.
+                    if (!ReferenceEquals(s, capture))
+                    {
+                        return;
+                    }
                     int bytesPerSample = ((WasapiLoopbackCapture)s).WaveFormat.BitsPerSample / 8;
                     int samples = a.BytesRecorded / bytesPerSample;
+                    // An empty block carries no audio and must not refresh the spectrum's age.
+                    if (samples == 0)
+                    {
+                        return;
+                    }
 
                     if (lastBuffer == null || lastBuffer.Length != samples)
                     {
@@ -256,9 +295,11 @@
                     {
                         FftSharp.Windows.Hanning window = new FftSharp.Windows.Hanning();
                         // The Hanning window is applied before zero-padding to a power of two, and
-                        // the new magnitude array is then published in one assignment.
+                        // the new magnitude array is then published in one assignment and stamped
+                        // with the time it arrived.
                         System.Numerics.Complex[] spectrum = FFT.Forward(Pad.ZeroPad(window.Apply(lastBuffer)));
                         fftPower = FFT.Magnitude(spectrum);
+                        System.Threading.Interlocked.Exchange(ref lastDataTicks, DateTime.UtcNow.Ticks);
                     }
                 }
                 catch
@@ -317,11 +358,13 @@
             lastOutputDevice = lastOutputDeviceObject.ID + " " + lastOutputDeviceObject.FriendlyName;
             HandleOutDeviceChange();
             // The returned function stops the polling timer, so no tick restarts the capture, then
-            // stops recording and reports the resulting capture state.
+            // stops recording, clears the spectrum so GetFFTData reports zeros at once, and reports
+            // the resulting capture state.
             return new Func<object, Task<object>>(async (i) =>
             {
                 timer.Stop();
                 capture.StopRecording();
+                fftPower = null;
                 return capture.CaptureState;
             });
         }
